Every property setter in the broadcast settings view model tests the result of SetProperty and then does nothing with it: the setter ends the same way whether the value changed or not. The check suggests follow-up work that does not exist, a comment has to explain this, and the shape is repeated in all thirteen setters. Please simplify the setters so that they show only what they do, and drop the explanation that is then no longer needed. Stored values, change notifications and the public properties must stay exactly as they are for views.

Each setter here calls SetProperty with a ref to its backing field and the incoming value, negates the result, and returns early when that result is false. After the if there is nothing but the closing brace of the setter. So the early return skips no work at all: when the condition holds, the setter leaves through return, and when it does not, the setter leaves through its end one line later. Both paths have the same effect.

The comment in the setter for _hwId admits as much. It says the result is checked but the setter does nothing more in either case, and that every property below has the same shape. A comment that has to explain why a branch is pointless is a good sign that the branch should go. A reader who meets the guard further down, say at _exposure, without having read that comment, has to work out again that no follow-up step has been lost.

What I want is for each setter to consist of the SetProperty call as a plain statement. The call carries everything observable in these setters: it receives the field by reference, and I take it to compare the old and new values, store the new one and raise the change notification. That is the usual contract for a method of this name, but its body lives in the base class, so I treat it as probable. The refactoring does not depend on it, because the same call runs with the same arguments either way.

Take an example. Suppose _targetPort holds 554 and a view assigns 8554. Today SetProperty runs and presumably returns true, the negated condition is false, the body is skipped and the setter ends. With the plain call, SetProperty runs once with the same arguments and the setter ends. If the view assigns 554 again, SetProperty probably returns false, and today the return statement fires; with the plain call the setter simply reaches its end. In both cases the field and any notification come out the same.

The same holds for the setters whose values are not numbers. If _lensTypes is given a different collection, the call gets that reference and decides what to do with it, and if it is given the collection it already holds, the call makes that decision too. The guard never contributed to either outcome. The setter for _startBroadcast is no different: replacing the command goes through the same single call, and nothing after it depends on whether the command was really new.

One alternative is to pull the repeated pattern into a private helper that all setters share. I reject that. The setters pass no property name to SetProperty, so it probably picks the name up from the calling member. An extra method in between could make every notification carry the helper's name instead of the property's, and bindings would quietly stop updating. Keeping each call directly inside its own setter avoids that risk, and a single call is already as short as a helper call would be.

Another alternative is to turn the setters into expression bodies, matching the getters beside them. That would behave the same and save a few more lines. I prefer to keep the block body: it touches only the dead guard, leaves the accessor structure alone, and gives a later setter that really needs a reaction to a change an obvious place to put it. At that point the author can bring back a test of the result for that one property, where it would mean something.

I want to treat all thirteen setters alike. Cleaning up only a few would leave two shapes side by side and invite the question of why some properties check the result and others do not, which is worse than the present uniform noise. The comment at _hwId has to go at the same time, since it describes a check that no longer exists and a shape the other properties no longer have. The new statement needs no comment in its place.

For callers nothing moves. The view model is registered as a transient service and handed to BroadcastSettingsUserControl through its constructor, and neither of those touches the inside of a setter. Getters, setters and their accessibility remain, so bindings that write back still have a target. The only thing that becomes different in the language sense is that the returned value is discarded, which C# allows for a method call used as a statement.

A test worth having would pin the behaviour that must survive. For each property, assign a value that differs from the current one, check that the getter returns it, and check that a change notification arrives with that property's own name. Then assign the same value again and check that the getter is unaffected and that the notifications match what SetProperty does today. Such a test should pass equally before and after this work, which is the point of it. The property name is the detail I would watch most closely.

@@ -63,12 +63,7 @@
         get => _hwId;
         set
         {
-            // The result of SetProperty is checked, but the setter does nothing more in either
-            // case; every property below has this same shape.
-            if (!SetProperty(ref _hwId, value))
-            {
-                return;
-            }
+            SetProperty(ref _hwId, value);
         }
     }
 
@@ -77,10 +72,7 @@
         get => _moduleVersion;
         set
         {
-            if (!SetProperty(ref _moduleVersion, value))
-            {
-                return;
-            }
+            SetProperty(ref _moduleVersion, value);
         }
     }
 
@@ -89,10 +81,7 @@
         get => _lensTypeSelectedIndex;
         set
         {
-            if (!SetProperty(ref _lensTypeSelectedIndex, value))
-            {
-                return;
-            }
+            SetProperty(ref _lensTypeSelectedIndex, value);
         }
     }
 
@@ -101,10 +90,7 @@
         get => _resolutionsSelectedIndex;
         set
         {
-            if (!SetProperty(ref _resolutionsSelectedIndex, value))
-            {
-                return;
-            }
+            SetProperty(ref _resolutionsSelectedIndex, value);
         }
     }
 
@@ -113,10 +99,7 @@
         get => _exposure;
         set
         {
-            if (!SetProperty(ref _exposure, value))
-            {
-                return;
-            }
+            SetProperty(ref _exposure, value);
         }
     }
 
@@ -125,10 +108,7 @@
         get => _gain;
         set
         {
-            if (!SetProperty(ref _gain, value))
-            {
-                return;
-            }
+            SetProperty(ref _gain, value);
         }
     }
 
@@ -137,10 +117,7 @@
         get => _selectedBitrate;
         set
         {
-            if (!SetProperty(ref _selectedBitrate, value))
-            {
-                return;
-            }
+            SetProperty(ref _selectedBitrate, value);
         }
     }
 
@@ -149,10 +126,7 @@
         get => _targetPort;
         set
         {
-            if (!SetProperty(ref _targetPort, value))
-            {
-                return;
-            }
+            SetProperty(ref _targetPort, value);
         }
     }
 
@@ -161,10 +135,7 @@
         get => _isBroadcastRunning;
         set
         {
-            if (!SetProperty(ref _isBroadcastRunning, value))
-            {
-                return;
-            }
+            SetProperty(ref _isBroadcastRunning, value);
         }
     }
 
@@ -173,10 +144,7 @@
         get => _lensTypes;
         set
         {
-            if (!SetProperty(ref _lensTypes, value))
-            {
-                return;
-            }
+            SetProperty(ref _lensTypes, value);
         }
     }
 
@@ -185,10 +153,7 @@
         get => _resolutions;
         set
         {
-            if (!SetProperty(ref _resolutions, value))
-            {
-                return;
-            }
+            SetProperty(ref _resolutions, value);
         }
     }
 
@@ -197,10 +162,7 @@
         get => _bitrates;
         set
         {
-            if (!SetProperty(ref _bitrates, value))
-            {
-                return;
-            }
+            SetProperty(ref _bitrates, value);
         }
     }
 
@@ -209,10 +171,7 @@
         get => _startBroadcast;
         set
         {
-            if (!SetProperty(ref _startBroadcast, value))
-            {
-                return;
-            }
+            SetProperty(ref _startBroadcast, value);
         }
     }
 
